The test screen asks the Notification endpoint for notifications, both when loading and in the PayViaCard handler, but the tester never learns what came back. The JSON is deserialized into a collection and then thrown away, so an empty list looks the same as a full one. I want the screen to say how many notifications were received after each successful fetch, including a clear message when there are none. In PayViaCard this should appear before the "Continue using app as:" sheet. It matters because this page is where we check the endpoint by hand.

Two methods fetch notifications today. LoadNotifications requests ServiceManager._url + "Notification", blocks on .Result, and shows the reason phrase in an alert if the status is not a success. Otherwise it deserializes the body into an ObservableCollection<Notification> called notifications, all inside a try whose catch is empty. PayViaCard does the same fetch without the try. It then builds a LifeEIP and shows the action sheet. In both places the local notifications is assigned and never read. A failed request produces an alert, but a successful one produces nothing. The tester can tell "the call failed" from "the call worked", and nothing more. An empty list, one item and fifty items all look the same on screen.

What I want is a single message that reports the count. I will put it in one small method on the page that takes the deserialized collection, works out a message and returns the DisplayAlert task. Both fetch sites call it. The wording then stays the same in both paths, and I don't write the pluralisation twice. I considered folding the two fetches into one shared routine that returns the collection. But the two methods handle failure differently on purpose: one swallows everything, the other lets exceptions escape. Merging them would change that behaviour, and the task doesn't ask for it. So only the reporting is shared.

The method returns Task rather than being async void. PayViaCard is already an async handler and has to await the summary before it opens the action sheet. Otherwise the count alert and the sheet would compete for the screen. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using. LoadNotifications is a plain void method that already calls DisplayAlert without awaiting it for the error case. There I call the new method the same way and drop the task. Because LoadNotifications is not async, that raises no warning about an unawaited call.

JsonConvert.DeserializeObject returns null when the body is the literal null. Reading .Count on that would throw. In LoadNotifications the empty catch would silently eat the exception, and in PayViaCard it would escape the async void handler. I treat a null collection as zero notifications, because to a tester "the server sent null" and "the server sent nothing" mean the same thing on this page. The message has three cases: none, exactly one, and more than one. That avoids "1 notifications".

Some examples. If the endpoint answers 200 with the body [], both methods today deserialize an empty collection and show nothing, and PayViaCard goes straight to the action sheet. With the new code the tester sees an alert titled "Notifications" saying "There are no notifications." Only after tapping Ok does the sheet appear. For a body holding three notification objects, the alert reads "There are 3 notifications." For a body of null, today's code shows nothing. The new code reports "There are no notifications." instead of throwing on .Count.

Some paths stay as they are. A non-success status still shows the "Error" alert with the reason phrase and returns before the summary is reached. In LoadNotifications any exception from the request or deserialization still lands in the empty catch. In PayViaCard the action sheet and the "Success" alert with the chosen button text are unchanged. They now just follow the count alert.

The file header describes what each fetch does with the body, so I extend that sentence to mention that the tester is told how many notifications arrived. The comment above LoadNotifications about exceptions being dropped is still accurate. The summary on PayViaCard, which contrasts it with LoadNotifications on catching failures, is also still accurate, so neither needs changing.

A test should pin down the message for a null collection, an empty one, one item and several items. It should also check that PayViaCard does not show the action sheet until the count alert has been dismissed. A page test would need to stub the endpoint to return [], one object and a larger array, and compare the alert text exactly.

@@ -3,7 +3,8 @@
  * Notification endpoint and show a demo action sheet. The same fetch appears in LoadNotifications
  * and in PayViaCard. Each waits on the HTTP call with .Result and shows the reason phrase when the
  * status is not a success. Otherwise it deserializes the JSON body into an ObservableCollection of
- * Notification. A static helper turns an MD5 digest of a string into lowercase hex.
+ * Notification and tells the tester in an alert how many notifications arrived. A static helper
+ * turns an MD5 digest of a string into lowercase hex.
  */
 using Fensarel.Models;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Fensarel.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,11 +50,35 @@
                 }
                 var content = response.Content.ReadAsStringAsync().Result;
                 var notifications = JsonConvert.DeserializeObject<ObservableCollection<Notification>>(content); 
+                ShowNotificationSummary(notifications);
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells the tester how many notifications the Notification endpoint returned. A body that
+        /// deserializes to null is reported as no notifications.
+        /// </summary>
+        Task ShowNotificationSummary(ObservableCollection<Notification> notifications)
+        {
+            var count = notifications == null ? 0 : notifications.Count;
+            string message;
+            if (count == 0)
+            {
+                message = "There are no notifications.";
+            }
+            else if (count == 1)
+            {
+                message = "There is 1 notification.";
+            }
+            else
+            {
+                message = "There are " + count + " notifications.";
+            }
+            return DisplayAlert("Notifications", message, "Ok");
         }
 
         static string GetMd5Hash(MD5 md5Hash, string input)
@@ -90,6 +116,7 @@
             }
             var content = response.Content.ReadAsStringAsync().Result;
             var notifications = JsonConvert.DeserializeObject<ObservableCollection<Notification>>(content);
+            await ShowNotificationSummary(notifications);
 
             LifeEIP eip = new LifeEIP();
             eip.Surname = "Sampleton";
